Keyboard players can only drive at full speed or stand still on each axis, so careful manoeuvring is hard compared to an analogue stick. Players want an optional key that, while held, makes the car drive slower in the same direction. Existing key setups must behave as before.

Today `Update` sets each axis to -1, 0 or 1 from the four direction keys. A diagonal is scaled back to length 1, so `GetSpeed` returns either 0 or 1 for every key combination. Keyboard input has no intermediate magnitude, and nothing in the class offers one. A driver on the keyboard cannot slow down for tight spots the way a stick allows.

I will add an optional fifth key, stored as a nullable `Keys?`. While that key is held, `Update` multiplies the finished speed vector by a fixed factor of 0.5. The scaling happens after the length clamp and acts on the whole vector. The direction is unchanged, and so is the sign of each component. `GetAngle` only looks at whether `speed.X` and `speed.Y` are zero, negative or positive, so it returns the same angle as before. The "never exceeds 1" comment also stays true.

I considered adding a fifth argument to the existing constructor. I rejected that because `Player` builds two instances with exactly four keys from the user settings. Instead, the four-argument constructor stays and chains to a new five-argument overload, passing null. With no slow key bound, `Update` does exactly what it does now. Wiring the new key into the user settings and `Player` is a separate step. It probably needs a new settings entry, and it is not part of this change.

Some examples. Right alone gives (1, 0) and `GetSpeed` 1, both now and afterwards. Right with the slow key held gives (0.5, 0) and `GetSpeed` 0.5, with `GetAngle` still 0. Up plus Right with the slow key held goes from about (0.707, 0.707) to about (0.354, 0.354), and the angle stays π/4. Holding only the slow key leaves (0, 0), so the no-input branch of `GetAngle` still applies.

Tests should cover three things: the four-argument constructor ignoring all other keys, the halved length with the slow key held, and identical angles with and without it.

@@ -17,14 +17,26 @@
 
         /*----------variables--------------*/
         Vector2 speed;
+        // Held down to drive at reduced speed, or null when no such key is bound.
+        private Microsoft.Xna.Framework.Input.Keys? keySlow;
+        private const float slowFactor = 0.5f;
 
         /*----------constructors--------------*/
         /// <summary>
         /// Konstruktör for klassen InputKeyboard.
         /// </summary>
         public InputKeyboard(Microsoft.Xna.Framework.Input.Keys keyUp, Microsoft.Xna.Framework.Input.Keys keyDown, Microsoft.Xna.Framework.Input.Keys keyRight, Microsoft.Xna.Framework.Input.Keys keyLeft)
+            : this(keyUp, keyDown, keyRight, keyLeft, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktör for klassen InputKeyboard med en tangent för långsam körning.
+        /// </summary>
+        public InputKeyboard(Microsoft.Xna.Framework.Input.Keys keyUp, Microsoft.Xna.Framework.Input.Keys keyDown, Microsoft.Xna.Framework.Input.Keys keyRight, Microsoft.Xna.Framework.Input.Keys keyLeft, Microsoft.Xna.Framework.Input.Keys? keySlow)
         {
             this.keyUp = keyUp;
+            this.keySlow = keySlow;
             this.keyDown = keyDown;
             this.keyRight = keyRight;
             this.keyLeft = keyLeft;
@@ -58,6 +70,11 @@
             // axis. The speed therefore never exceeds 1.
             if (speed.Length() > 1)
                 speed = speed / speed.Length();
+
+            // Holding the slow key scales the whole vector, so the direction and GetAngle are
+            // unaffected.
+            if (keySlow.HasValue && InputManager.Keyboard.KeyDown(keySlow.Value))
+                speed = speed * slowFactor;
         }
 
         /// <summary>
